After a user has the missing cloud folders created, the command line records the same general message every time. It does not name the folders, and it gives no sign if a required one is still absent. The command line should say which folders were created. Any still missing should be recorded there and shown in a message, so users know whether the sync folder is ready.

The end of CreateMissingCloudFoldersAsync calls cloudFolderValidator.EnsureFolderStructure(projectPath), records StringTable.FCM() and refreshes the sync status. Nothing between the call and the record looks at the result, so the same text is logged whenever EnsureFolderStructure returns normally. The user has to work out from elsewhere which folders appeared and whether the set is now complete.

The information needed is close at hand. The method already holds syncInfo, the status resolved before creation, with its MissingRequiredFolders. Resolving the same projectPath again afterwards gives a second list, and comparing the two answers both questions. A folder in the first list but not the second was created, and anything in the second list is still absent. I prefer this to repeating the first list after the success text, because that would report what was intended, not what happened. It also avoids asking EnsureFolderStructure for a return value, which would reach into another class for something this method can find out itself. This does rely on ResolveProject reading the folders afresh on each call. It probably does, but that still has to be checked.

Suppose Maps and Surveys are missing and only Maps can be created without an exception being thrown. Today the command line gets StringTable.FCM() alone, and Surveys is mentioned nowhere in this step. With the change, the record is StringTable.FCM(), the StringTable.bji() separator and Maps. After the refresh, the new status's WarningText, the same separator and Surveys go to the command line and into a message. If both folders are created, the single record names both, joined with StringTable.iR(), and no message opens.

If nothing at all was created, the list of created folders is empty and I leave the StringTable.FCM() record out, since it would claim something that did not happen. The warning still appears in that case. A folder that vanishes between the two checks is in the second list only, so it is reported as missing and never as created. An exception from EnsureFolderStructure leaves the method as it does today, before any of the reporting. I keep RefreshCloudSyncStatus ahead of the message, so the status is already up to date while the user reads it. The warning reuses WarningText and the StringTable.FCk() title, so no new wording has to be added or translated. WarningText may already mention the folders, in which case a name could appear twice, which is acceptable for a warning.

Tests should pin down three outcomes: everything created, part created and nothing created. For each they should check the recorded texts, whether a message is shown, and that the status refresh happens in every case. The partial case matters most, because the two folder lists must not be swapped. The summary at the top of the file also gains a sentence describing the second check.

@@ -6,7 +6,8 @@
  * BatchMode, or on an action no case handles. The cloud methods share cloudProjectService and
  * GetCloudSyncRoot. GetCloudSyncPanelStateAsync merges folder status and connection into one panel
  * state, which CreateCloudSyncViewModelAsync applies and also passes back to the view model as its
- * refresh delegate.
+ * refresh delegate. CreateMissingCloudFoldersAsync checks the folders again after creating them,
+ * names the ones it created and warns about any required folder that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,29 @@
             return;
         }
 
-        // Creates the folder structure under the root and then refreshes the sync status, so the
-        // panel reflects the new folders.
+        // Creates the folder structure under the root and then resolves the project again, so the
+        // report rests on the folders found afterwards and not on the ones that were asked for.
         cloudFolderValidator.EnsureFolderStructure(projectPath);
-        CommandLineService.Record(StringTable.FCM());
+        SyncStatus updatedInfo = cloudProjectService.ResolveProject(projectPath);
+        // A folder that was missing before and is not missing now has been created. When there is
+        // none, the success message is left out.
+        string createdFolders = string.Join(
+            StringTable.iR(),
+            syncInfo.FolderValidation.MissingRequiredFolders.Except(updatedInfo.FolderValidation.MissingRequiredFolders));
+        if (createdFolders.Length > 0)
+        {
+            CommandLineService.Record(StringTable.FCM() + StringTable.bji() + createdFolders);
+        }
+
+        // The sync status is refreshed before any warning is shown, so the panel reflects the new
+        // folders even while the message is open.
         RefreshCloudSyncStatus();
+        if (updatedInfo.FolderValidation.MissingRequiredFolders.Count > 0)
+        {
+            string warning = updatedInfo.FolderValidation.WarningText + StringTable.bji() + string.Join(StringTable.iR(), updatedInfo.FolderValidation.MissingRequiredFolders);
+            CommandLineService.Record(warning);
+            await ShowMessageAsync(StringTable.FCk(), warning);
+        }
     }
 
     private async Task ApplyLocationProviderAsync()
